Emote pruning in the speech handler repeats the same check-and-remove block once per emote source, and the removal helper scans the whole list again for each code. Collapse this into a single pass over one list of codes, with exactly the same emotes removed as today.

Today BuildEmoteList copies the speaker emotes into combinedEmoteList. It then runs four near-identical blocks, one per settings flag: IgnoreTwitchEmotes, Ignore7TvEmotes, IgnoreFfzEmotes and IgnoreBttvEmotes. When a flag is false, its block calls RemoveEmotesByCode with a fixed code ("HYPE", "TRUMP", "BATKE", "DAYNIGHT"). Each call filters the list with Where, materialises the matches and removes them one by one. So up to four full scans happen, and the flag-to-code mapping is spread over sixteen lines where adding or checking one pair means reading them all. RemoveEmotesByCode also takes the list by ref even though it only mutates it and never reassigns it.

I want the pairs written once, as a small table of flag and code. The codes whose flag is false get collected, and the helper is called once with that collection. The helper changes to accept a collection of codes and test membership with Contains. I drop the ref, because List is a reference type and the method never replaces it. I considered keeping the per-code helper and only looping over the table, but that keeps the repeated scans for no benefit. I also considered RemoveAll, but the existing Where-then-Remove shape is kept so the removal behaves exactly as before. RemoveEmotesByCode is private, so no caller outside this class depends on its signature.

The negation has to stay exact: removal happens when the Ignore flag is false, not when it is true. The table therefore keeps the raw flag value, and the filter selects entries where it is false. Emotes with a null Code still match nothing, because the code list never contains null. The IgnoreCheerEmotes, AllowFirstEmote and AllowedEmotes handling that follows is untouched. A test should check each flag on its own, plus all four false together.

For example, take IgnoreTwitchEmotes false and the other three true, with a list holding one HYPE and one BATKE emote. Before, only the HYPE block runs and HYPE is removed. After, the code list is just "HYPE", so the result is the same. With all four flags false, both versions strip every entry carrying any of the four codes. The difference is that now this takes one scan instead of four.

@@ -37,9 +37,9 @@
         return false;
     }
 
-    private void RemoveEmotesByCode(ref List<ViewerSummary> emotes, string code)
+    private void RemoveEmotesByCode(List<ViewerSummary> emotes, ICollection<string> codes)
     {
-        foreach (var emote in emotes.Where(candidate => candidate.Code == code).ToList())
+        foreach (var emote in emotes.Where(candidate => codes.Contains(candidate.Code)).ToList())
         {
             emotes.Remove(emote);
         }
@@ -49,21 +49,17 @@
     {
         List<ViewerSummary> combinedEmoteList = new List<ViewerSummary>();
         combinedEmoteList.AddRange(speakerEmotes);
-        if (!settings.IgnoreTwitchEmotes)
+        var codeRules = new[]
         {
-            RemoveEmotesByCode(ref combinedEmoteList, "HYPE");
-        }
-        if (!settings.Ignore7TvEmotes)
+            new { Ignored = settings.IgnoreTwitchEmotes, Code = "HYPE" },
+            new { Ignored = settings.Ignore7TvEmotes, Code = "TRUMP" },
+            new { Ignored = settings.IgnoreFfzEmotes, Code = "BATKE" },
+            new { Ignored = settings.IgnoreBttvEmotes, Code = "DAYNIGHT" },
+        };
+        List<string> codesToRemove = codeRules.Where(rule => !rule.Ignored).Select(rule => rule.Code).ToList();
+        if (codesToRemove.Count > 0)
         {
-            RemoveEmotesByCode(ref combinedEmoteList, "TRUMP");
-        }
-        if (!settings.IgnoreFfzEmotes)
-        {
-            RemoveEmotesByCode(ref combinedEmoteList, "BATKE");
-        }
-        if (!settings.IgnoreBttvEmotes)
-        {
-            RemoveEmotesByCode(ref combinedEmoteList, "DAYNIGHT");
+            RemoveEmotesByCode(combinedEmoteList, codesToRemove);
         }
         if (settings.IgnoreCheerEmotes)
         {
